A count screen has no way to take back a reading once it is saved. If an operator scans the wrong article or types a wrong quantity, the only remedy is to rebuild the same reading by hand with the sign flipped. That means the same location, article, expiry and lot, and it is easy to get wrong. The screen also forgets everything it has sent.

The screen should keep a list of the readings saved during the session, newest first, with a running total. The operator should be able to reverse any one of them, or the latest one, in a single action. The reversal should go to the same endpoint the screen already saves to.

Today `Grabar` builds a semicolon-separated string from `IdDocUnif`, `ubicok`, the uppercased article, `Cantidad()`, the formatted expiry, the lot and `Psi.UsuActual`. It sends that string through `GrabarLectura` and shows the first returned row in `LblArticulo`, `LblDescArt` and `LblLectura`. Then it clears the entry fields and focuses the article again. Nothing about the reading survives that point. The only trace of it is the server's accumulated total for that article in the labels.

The screen already assumes readings can go negative. `EsMenos` makes `Cantidad()` return `-Math.Abs(c)`. `CambiarSigno` switches `Lectura` between "1" and "-1" when the quantity is not typed. So the server accepts a negative reading as taking units away, and that is how a mistake can be corrected.

The trouble is how manual that correction is. Say the operator saves document 15, location A01, article X9, quantity 3, user 7, which sends '15;A01;X9;3;;;;7'. To undo it they must still be on A01 or validate it again. They must press the sign toggle, scan X9, type 3, and if expiry and lot are enabled, type the same date and lot as before. Only then does '15;A01;X9;-3;;;;7' go out. If they have meanwhile moved to B02, the correction lands on the wrong location unless they go back first. Every field retyped is another chance to make a second mistake while fixing the first.

The wanted behaviour is that each successful save is remembered with the exact values it was sent with. Reversing an entry means sending those same values with the quantity negated. Nothing is retyped, and the reversal does not depend on what the location, sign or expiry fields hold at that moment.

I keep the history in an `ObservableCollection` of a small nested `LecturaGrabada` class. It holds the location, article, quantity, expiry text, lot, the description from the reply, and the time. The class is nested like `ConteosMensaje` so the view can bind to it without a new file. New entries are inserted at index 0, so the newest is first. Two derived properties, `TotalSesion` and `PuedeAnular`, are recomputed from a `CollectionChanged` handler set up in the constructor. That way every insert or removal keeps them in step, without updating them by hand in two places.

To make sure a save and its reversal can never format the string differently, I move the string building out of `Grabar` into `ArmarParametro`. It takes the location, article, quantity, expiry text and lot, and it keeps the layout comment and the empty IdLPN slot exactly as they are. `Grabar` computes the same values as before: `Cantidad()`, the trimmed uppercased article, the expiry only when `UsaVenc` and `venc` is set, and the lot only when `UsaLote`. It passes them to that method, so the string sent on a normal save is unchanged. For example, the document 15, A01, X9, quantity -1, user 7 case still gives '15;A01;X9;-1;;;;7'. The three label assignments move into `MostrarTotales`, which the reversal reuses.

One subtle point in `Grabar` is that `ubicok` is read after an await when the entry is recorded. If a location validation ran during the save, the entry would carry the new location while the server got the old one. So I capture `ubicok` into a local before building the string, and use that same local for the history entry.

Only saves that got a reply are recorded. When `resp` is null the reading may not have reached the server, and offering to reverse it could subtract units that were never added. A reading whose quantity is zero is not recorded either. It changes no stock, and its reversal would send zero again. Zero can happen when the quantity is not typed and `Lectura` holds nothing usable. `LeerCantidad` rejects zero, but the other path does not go through it. The existing clearing of fields after every save stays as it is.

The reversal itself is `Anular`, exposed two ways. `AnularLectura` takes an entry as its parameter, for tapping a row in a list. `AnularUltima` applies `Anular` to `Historial.FirstOrDefault()`, for a single button. Reversing the entry from the earlier example sends '15;A01;X9;-3;;;;7' even if the screen now sits on B02 with the sign set to minus. A reading saved with `EsMenos`, say -1, is reversed with +1. The negation is applied to the stored signed quantity, not passed through `Cantidad()`, so the toggle cannot double the sign. The reversal goes through the virtual `GrabarLectura`. A derived model that overrides it, as the transfer model does with its own endpoint, therefore reverses its readings where it saved them. I update that method's comment to say reversals pass through it too.

There are several guards. A null entry, or one no longer in `Historial`, is ignored. That covers a stale list row tapped twice after its entry was already removed, which must not reverse the same reading twice. While `EnProceso` is true another request is in flight, so the reversal is ignored. If `Articulo` holds text, a reading is half entered. Reversing then would either have to clear it or leave the operator in the middle of quantity or expiry entry with the focus moved away. So I ask them to finish or clear it first with `Pta.MensajeAsync`, the same way the screen already reports problems.

A failed reversal, where the reply is null, keeps the entry and shows a message, so it can be tried again. A successful one shows the returned totals and removes the entry. The total then drops by that quantity through the collection handler. Afterwards focus returns to the article when a location is accepted, and to the location otherwise, since the button tap takes focus away from the scanner field.

I considered marking entries as reversed instead of removing them, so the list would be a full audit of the session. But then the list would need state for "reversed" and filtering for the total, and the server already holds the real record. Removing the entry keeps the rule simple: what is in the list is what this screen added and has not taken back, and the total is its sum. I also considered recording reversals as new negative entries. That would let the operator reverse a reversal and would clutter the list, so I rejected it.

Nothing that callers use today changes. The constructor signature, the commands, the message class and `Foco` stay, and `GrabarLectura` keeps its signature. The normal save string is identical. The new members are additive, so the view that builds the model with `reg.IdDocUnif` and listens for `ConteosMensaje` keeps working, and it can bind to the history when it wants to. `System.Collections.ObjectModel` needs a using. `FirstOrDefault`, `Sum` and `Contains` come from LINQ and the collection, as `First` already does in the file.

A test should pin down several things. A successful save with quantity 3 adds one entry at the front, and `TotalSesion` becomes 3. A null reply adds nothing, and neither does a zero quantity. Reversing sends the stored values with the opposite sign regardless of the current location and `EsMenos`. On success the entry is removed and the total is corrected. On a null reply the entry stays. Reversing the same entry twice sends only one request, and a reversal attempted with a non-empty `Articulo` sends nothing.

@@ -6,10 +6,14 @@
  * Grabar packs the reading into a semicolon-separated string, sends it through the overridable
  * GrabarLectura, shows the returned totals and returns to the article step. UsaLect and
  * Psi.UsaVencLote decide which optional steps are asked.
+ * Every reading saved with a reply is also kept in Historial, newest first, and any of them can
+ * be reversed with AnularLectura (or the newest with AnularUltima), which sends the same reading
+ * again with the opposite quantity.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TorraRex.Modelos;
 using TorraRex.Servicios;
@@ -85,6 +89,21 @@
 
         string llec;
         public string LblLectura { get => llec; set => SetProperty(ref llec, value); }
+
+        /// <summary>
+        /// Readings saved on this screen, newest first; an entry leaves the list once it has been
+        /// reversed.
+        /// </summary>
+        public ObservableCollection<LecturaGrabada> Historial { get; } = new ObservableCollection<LecturaGrabada>();
+
+        /// <summary>
+        /// Sum of the quantities still in Historial.
+        /// </summary>
+        int tses;
+        public int TotalSesion { get => tses; set => SetProperty(ref tses, value); }
+
+        bool pan;
+        public bool PuedeAnular { get => pan; set => SetProperty(ref pan, value); }
 
         public IAsyncRelayCommand UbicacionEnter => new AsyncRelayCommand(ValidarUbicacion);
         public IAsyncRelayCommand ArticuloEnter => new AsyncRelayCommand(LeerArticulo);
@@ -92,10 +111,13 @@
         public IAsyncRelayCommand VencimEnter => new AsyncRelayCommand(LeerVencimiento);
         public IAsyncRelayCommand LoteEnter => new AsyncRelayCommand(LeerLote);
         public ICommand MasMenos_Click => new Command(CambiarSigno);
+        public IAsyncRelayCommand<LecturaGrabada> AnularLectura => new AsyncRelayCommand<LecturaGrabada>(Anular);
+        public IAsyncRelayCommand AnularUltima => new AsyncRelayCommand(() => Anular(Historial.FirstOrDefault()));
 
         public ConteosModelo(int idDocUnif)
         {
             IdDocUnif = idDocUnif;
+            Historial.CollectionChanged += (s, e) => ActualizarResumen();
         }
 
         private async Task ValidarUbicacion()
@@ -196,6 +218,16 @@
             return EsMenos ? -Math.Abs(c) : c;
         }
 
+        /// <summary>
+        /// Fields follow the layout comment and the IdLPN slot is always empty; a save and its
+        /// reversal both go through here so they are always written alike.
+        /// </summary>
+        private string ArmarParametro(string ubicacion, string articulo, int cantidad, string vence, string lot)
+        {
+            // IdDocUnif;IdUbicacion;IdArticulo;Cantidad;Vencimiento;Lote;IdLPN;IdUsuario
+            return IdDocUnif + ";" + ubicacion + ";" + articulo + ";" + cantidad + ";" + vence + ";" + lot + ";;" + Psi.UsuActual;
+        }
+
         private async Task Seguir()
         {
             if (UsaVenc) Foco("F");
@@ -203,25 +235,61 @@
         }
 
         /// <summary>
-        /// Fields follow the layout comment and the IdLPN slot is always empty; e.g. document 15,
-        /// location A01, article X9, quantity -1, no expiry or lot and user 7 give
-        /// '15;A01;X9;-1;;;;7'.
+        /// Reverses a saved reading by sending it again with the opposite quantity and the same
+        /// location, article, expiry and lot; e.g. an entry for document 15, location A01, article
+        /// X9 and quantity 3 sends '15;A01;X9;-3;;;;7' for user 7, whatever the screen shows now.
+        /// </summary>
+        private async Task Anular(LecturaGrabada l)
+        {
+            // A stale entry already reversed, or a request still running, is ignored so nothing is
+            // reversed twice.
+            if (l == null || EnProceso || !Historial.Contains(l)) return;
+            // A reading half entered would be left stranded by the focus change, so it has to be
+            // finished or cleared first.
+            if (!string.IsNullOrWhiteSpace(Articulo))
+            {
+                await Pta.MensajeAsync("Complete o borre la lectura en curso");
+                return;
+            }
+            EnProceso = true;
+            var resp = await GrabarLectura(ArmarParametro(l.Ubicacion, l.Articulo, -l.Cantidad, l.Vencimiento, l.Lote));
+            EnProceso = false;
+            if (resp == null)
+            {
+                // The entry stays so the reversal can be tried again.
+                await Pta.MensajeAsync("No se pudo anular la lectura");
+            }
+            else
+            {
+                MostrarTotales(resp.First());
+                Historial.Remove(l);
+            }
+            Foco(ubicok == "" ? "U" : "A");
+        }
+
+        /// <summary>
+        /// Sends the current reading; e.g. document 15, location A01, article X9, quantity -1, no
+        /// expiry or lot and user 7 give '15;A01;X9;-1;;;;7'.
         /// </summary>
         private async Task Grabar()
         {
-            // IdDocUnif;IdUbicacion;IdArticulo;Cantidad;Vencimiento;Lote;IdLPN;IdUsuario
-            string param = IdDocUnif + ";" + ubicok + ";" + Articulo.Trim().ToUpper() + ";" + Cantidad() + ";" +
-                           (UsaVenc && venc != null ? venc.Value.ToString("dd-MM-yyyy") : "") + ";" + (UsaLote ? Lote.Trim().ToUpper() : "") + ";;" + Psi.UsuActual;
+            // The location is taken before the await so the history records the one actually sent.
+            string ubicacion = ubicok;
+            int cant = Cantidad();
+            string articulo = Articulo.Trim().ToUpper();
+            string vence = UsaVenc && venc != null ? venc.Value.ToString("dd-MM-yyyy") : "";
+            string lot = UsaLote ? Lote.Trim().ToUpper() : "";
             EnProceso = true;
-            var resp = await GrabarLectura(param);
+            var resp = await GrabarLectura(ArmarParametro(ubicacion, articulo, cant, vence, lot));
             EnProceso = false;
             // Only the first returned row is shown: article, description and accumulated readings.
+            // Only a save with a reply enters the history; a zero quantity leaves nothing to reverse.
             if (resp != null)
             {
                 var r = resp.First();
-                LblArticulo = r.Art;
-                LblDescArt = r.Des;
-                LblLectura = r.Lecturas.ToString();
+                MostrarTotales(r);
+                if (cant != 0)
+                    Historial.Insert(0, new LecturaGrabada(ubicacion, articulo, cant, vence, lot, r.Des));
             }
             // Fields are cleared whatever the reply, so a failed save also returns to the article
             // step; Lectura is kept when it is not typed, so the next scan reuses the same sign.
@@ -235,9 +303,28 @@
 
         /// <summary>
         /// Derived classes can override this to save readings elsewhere; the base sends them to the
-        /// count endpoint.
+        /// count endpoint. Reversals go through it too, so an override also receives them.
         /// </summary>
         protected virtual Task<IEnumerable<DatosArtic>> GrabarLectura(string param) => ApiRest.GrabarLecturaConteo(param);
+
+        /// <summary>
+        /// Shows a returned row: article, description and accumulated readings.
+        /// </summary>
+        private void MostrarTotales(DatosArtic r)
+        {
+            LblArticulo = r.Art;
+            LblDescArt = r.Des;
+            LblLectura = r.Lecturas.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the session total and the reversal availability in step with Historial.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            TotalSesion = Historial.Sum(h => h.Cantidad);
+            PuedeAnular = Historial.Count > 0;
+        }
 
         /// <summary>
         /// Any recipient registered for ConteosMensaje on the default messenger gets the one-letter
@@ -251,5 +338,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// One saved reading with the exact values it was sent with, so it can be listed and
+        /// reversed; Vencimiento and Lote hold the text sent, empty when not asked.
+        /// </summary>
+        public class LecturaGrabada
+        {
+            public string Ubicacion { get; }
+            public string Articulo { get; }
+            public int Cantidad { get; }
+            public string Vencimiento { get; }
+            public string Lote { get; }
+            public string Descripcion { get; }
+            public DateTime Hora { get; } = DateTime.Now;
+
+            public LecturaGrabada(string ubicacion, string articulo, int cantidad, string vencimiento, string lote, string descripcion)
+            {
+                Ubicacion = ubicacion;
+                Articulo = articulo;
+                Cantidad = cantidad;
+                Vencimiento = vencimiento;
+                Lote = lote;
+                Descripcion = descripcion;
+            }
+        }
     }
 }
